The wage payment page repeats itself. The payment query, with its year, month and fixed arguments, is written out in full both when the page loads data and when the voucher button re-checks it. The account selector is set up twice for two handlers, which fill the account field in different orders. The voucher button's state is set in two branches. A correction to one copy can easily miss the other. Have each of these stated once, with both selector handlers setting the account value first and then the text. Everything else on the page must behave as it does now.

The page has one query that matters, Service.ReadPayData, and it is spelled out twice with the same arguments: the year and month converted through AppUtils.ToInt32, the literal -100, and an unpaid total. ReadData uses it to fill the form, and the voucher button uses it to confirm that nothing has moved before saving. These two must ask the same question, because the voucher check compares the reply with what the form holds. Nothing enforces that today except two long lines that happen to match.

The account selector has the same problem on a larger scale. OnSelectorSelected builds its own SelectorEdit and condition object, with locals named selector1 and condition1, and its comment says outright that it opens the same selector with the same conditions as SelectorClick. The two copies have already drifted in one detail: OnSelectorSelected assigns Text and then Value, while the callback behind SelectorClick assigns Value first.

For the query I want a private ReadPayData that takes the unpaid total and a callback. The total stays a parameter because the two places obtain it differently: ReadData turns an empty Form.dtotal into 0, whereas the voucher path passes on the dtotal it already holds. Pulling that conversion into the helper would blur the difference. The callback is an Action<IHashObject>, and I hand the service a small lambda that forwards to it, so I do not depend on which delegate type the proxy declares. The reply is probably already typed as IHashObject, given that the voucher path casts it to HashObject; a compile settles that.

For the selector, the existing SelectorClick body becomes SelectAccount and both handlers call it. Having OnSelectorSelected call SelectorClick directly would be shorter, but it would pass a SelectorSelectedEventArgs where EventArgs is expected, and I would have to check that the conversion exists. It would also make one event handler pose as another. The explanation of how the first record maps to value and text moves up to the summary of SelectAccount, where it serves both handlers. The form attaches SelectorClick to the button click of txtAccount, so that handler keeps its name and signature, as does OnSelectorSelected.

That leaves the order of assignment as the one real difference. Take a first record with TypeId 00012, UserCode 1001 and FullName 现金. Through OnSelectorSelected today, the text becomes 1001, two spaces and 现金, and only then is the value set to 00012. Afterwards the value is set first and the text second, as SelectorClick does. The end result is the same unless setting the value touches the text, in which case the button's order is the safer one to keep. Whether any markup still binds OnSelectorSelected has to be checked, but it remains available either way.

In ReadData the enabled state of btnVoucher is assigned in both arms of a null test. A single assignment of obj != null && obj.GetValue<bool>("Voucher") says the same thing. With a null reply the present code takes the else arm and sets false; the new expression stops at the null test and also gives false. With a reply whose Voucher is true, both give true, and with Voucher false, both give false. DataSource is still assigned before the button in every case.

The year and month Change events both lead to OnDateChange, so the query runs whenever the user switches period. With year 2013, month 5 and a total of 1000, both paths send 2013, 5, -100 and 1000 today, and they send exactly that through the helper. The checks inside the voucher callback are untouched, and an exception raised there still passes through the forwarding lambda to whoever invoked it.

A test with a stubbed service should pin down that loading and the voucher re-check send identical year, month and -100 arguments, and that an empty unpaid total goes out as 0 on loading. It should also cover the three button outcomes, namely a null reply, Voucher true and Voucher false, and confirm that either selector handler leaves the same value and text in txtAccount for the same record.

@@ -73,7 +73,7 @@
             UIUtils.CheckError(!CheckData(), "数据无效，其中：账户名称、金额、经办人均不能空缺。");
 
             // 重新读取支付数据，核对工资总额和已支付金额未变动后再生成凭证。
-            Service.ReadPayData(AppUtils.ToInt32(Form.txtYear.Value), AppUtils.ToInt32(Form.txtMonth.Value), -100, dtotal, obj =>
+            ReadPayData(dtotal, obj =>
             {
                 UIUtils.CheckError(obj == null, "工资费用已取消分配，请重新进入支付工资界面。");
                 UIUtils.CheckError(!IsTotalEqual((obj as HashObject).GetValue<double>("PayTotal"), Convert.ToDouble(Form.txtGZTotal.Value)), "工资总额已变动，请重新进入支付工资界面。");
@@ -165,18 +165,23 @@
         {
             // An empty unpaid total is sent as 0.
             double dtotal = Form.dtotal.Value == null ? 0 : Convert.ToDouble(Form.dtotal.Value);
-            Service.ReadPayData(AppUtils.ToInt32(Form.txtYear.Value), AppUtils.ToInt32(Form.txtMonth.Value), -100, dtotal, obj =>
+            ReadPayData(dtotal, obj =>
             {
                 Form.DataSource = obj;
-                if (obj != null)
-                {
-                    // The server's Voucher flag decides whether the voucher button is enabled;
-                    // with no data the button is disabled.
-                    Form.btnVoucher.IsEnabled = obj.GetValue<bool>("Voucher");
-                }
-                else
-                    Form.btnVoucher.IsEnabled = false;
-            });
+                // The server's Voucher flag decides whether the voucher button is enabled;
+                // with no data the button is disabled.
+                Form.btnVoucher.IsEnabled = obj != null && obj.GetValue<bool>("Voucher");
+            });
+        }
+
+        /// <summary>
+        /// 按当前选择的会计年度和期间读取支付数据
+        /// </summary>
+        /// <param name="dtotal">未发放的工资总额</param>
+        /// <param name="callback">收到返回数据后的处理</param>
+        private void ReadPayData(double dtotal, Action<IHashObject> callback)
+        {
+            Service.ReadPayData(AppUtils.ToInt32(Form.txtYear.Value), AppUtils.ToInt32(Form.txtMonth.Value), -100, dtotal, obj => callback(obj));
         }
 
         //会计年度
@@ -192,6 +197,16 @@
         }
         //帐户
         internal void SelectorClick(object sender, EventArgs e)
+        {
+            SelectAccount();
+        }
+
+        /// <summary>
+        /// Opens the account selector and fills the account field from the first selected record:
+        /// its TypeId becomes the value, and its code and full name, separated by two spaces,
+        /// become the text.
+        /// </summary>
+        private void SelectAccount()
         {
             SelectorEdit selector = new SelectorEdit();
             IHashObject condition = new HashObject();
@@ -200,9 +215,6 @@
 
             condition["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.加入下级添加 };
 
-
-            // Only the first selected record is used. Its TypeId becomes the value, and its code
-            // and full name, separated by two spaces, become the text.
             SelectorIntf.SelectAtype(selector, condition,(retRecords) =>
             {
                 Form.txtAccount.Value = retRecords[0].TypeId;
@@ -215,17 +227,7 @@
         /// </summary>
         internal void OnSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
-            SelectorEdit selector1 = new SelectorEdit();
-            IHashObject condition1 = new HashObject();
-            condition1["AddType"] = true;
-            condition1["Mode"] = (int)SelectorType.当前级;
-            condition1["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.加入下级添加 };
-
-            SelectorIntf.SelectAtype(selector1, condition1, (retRecords) =>
-            {
-                Form.txtAccount.Text = retRecords[0].UserCode + "  " + retRecords[0].FullName;
-                Form.txtAccount.Value = retRecords[0].TypeId;
-            });
+            SelectAccount();
         }
 
         #region 构造函数
